When loading a graphics from a binary stream fails, the caller gets only a bare false, or an exception if the stream is cut short. Nothing tells whether the coordinate system, the settings or an unrecognised record was the cause, nor how far reading got, so a damaged or newer file is hard to diagnose. After a load, the graphics should be able to say what went wrong and at which record, including a short readable text. Return values, exceptions and the stored format must stay as they are. Copying or clearing a graphics should keep that information consistent with its contents.

readFromFile walks through tagged records in a loop and hands the nested parts to cs and mvSettings. Both nested readers write their result into the same isOk, and the default branch returns false directly. By the time the caller gets its answer, three quite different causes have become one value. The method knows the cause at the moment of failure and then throws it away.

The fourth way to stop is an exception. binReader.ReadInt32 throws when the stream ends before MVEND arrives, and so can the string reads. That exception says the stream ended, but not how many records of this graphics had been taken in. A good report therefore has to cover the path on which the method never returns.

I want the graphics to remember the outcome of its last read as a small state, with the number of outer records begun and the latest tag. An enum suits the cause, because a caller may want to treat an unknown record differently from broken settings. The tag stays a plain int, since an unrecognised tag has no name by definition and its number is exactly what someone looking at the file needs.

Changing the return type or adding an out parameter would be the obvious alternative. The first would break whoever tests the bool today, which is probably the model's own load code, and the second would need a second signature for the same job. Throwing a descriptive exception instead of returning false would change behaviour that callers may rely on. Properties beside the existing result leave every present call as it is, and those who do not care need not look.

The state for an interrupted read has to be set at the start, not at the end. If I began with OK and an exception passed through, a caller that catches it further up would find a graphics claiming a clean load. So the method starts with INCOMPLETE and only the MVEND branch turns this into OK. The two nested failures and the default branch set their own values. No try/catch is needed, and the exception travels on untouched.

Take a stream with a name, a coordinate system, one plot name and then the tag -1, which no case handles. Today the default branch returns false and that is all. With the new code the return value is still false, but readState is UNKNOWN_RECORD, readRecordCount is 4 and readLastTag is -1, and the text reads "unknown record type (record 4, tag -1)". Now take a stream that breaks off right after the name. Today ReadInt32 throws EndOfStreamException. It still does, but afterwards the state is INCOMPLETE with a record count of 1.

The count goes up only after the tag has been read successfully. That makes it the number of records begun, so a failure inside the coordinate system counts that record, while a missing tag does not count a record that was never there. An empty stream leaves both numbers at 0, and the text then says "record 0, tag 0", which I accept as meaning that nothing was begun. For INCOMPLETE the number names the last record begun; the break may lie inside it or directly after it, and the code cannot tell those two apart without more bookkeeping.

A byte position would be an even more precise hint, and binReader.BaseStream.Position looks tempting. It throws on streams that cannot seek, though, so a diagnostic aid could itself make a working load fail. The record number and tag need nothing beyond what the loop already reads. The nested readers keep their own internal reasons to themselves; here I can name which part failed, not why.

Copying needs a decision. copyTo overwrites the contents of cp, so a report left over from an earlier read of cp would describe data that is gone. The report belongs to the contents, and the copy takes on those contents, so I carry all three values across. A copy of a half-read graphics then still admits to being half read. Clear replaces the contents with fresh defaults, so there the three values go back to OK, 0 and 0.

A graphics that was never read also reports OK, since that is the enum's first value and the program creates many objects with new MVGraphics() and fills them by hand. A separate value for never read would be more exact, but every caller asking whether something went wrong would have to test for two good states. The comment on the enum says so openly. The setters are private because only this class knows the truth about its own read.

The readable text is a method of its own, getReadStateText, so that a form or message box does not have to translate the enum itself. It returns an empty string for OK, which lets a caller append it without a test. INCOMPLETE is handled by the default branch there, so every value except OK gives a sentence and the method always returns. writeToFile has no part in this: the report is about a read, and storing it would change the format.

Tests should pin down each outcome: a written graphics reads back with true and OK; an unknown tag gives false with the right count and tag; a truncated stream still throws and leaves INCOMPLETE. Reading a good stream into an object that failed before must end in OK with only the new stream's records counted, which shows that the count is reset at the start. One more case should copy a failed graphics and find the same three values, then clear the original and find OK there while the copy keeps its report. Failures of the coordinate system and the settings deserve one case each, although the bytes that provoke them depend on those classes and still have to be checked there.

@@ -40,6 +40,25 @@
       public List<string> mvPlotNamesList;
       public MVSettings mvSettings;
 
+      /// <summary>
+      /// Result of the last readFromFile; OK also stands for a graphics that was never read.
+      /// INCOMPLETE remains when binReader throws, e.g. at a premature end of the stream.
+      /// </summary>
+      public enum MVReadState
+      {
+         OK,
+         INCOMPLETE,
+         COORDSYS_FAILED,
+         SETTINGS_FAILED,
+         UNKNOWN_RECORD
+      }
+      public MVReadState readState { get; private set; }
+      /// <summary>
+      /// Outer records begun by the last readFromFile, and the tag of the latest of them.
+      /// </summary>
+      public int readRecordCount { get; private set; }
+      public int readLastTag { get; private set; }
+
       //-----------------------------------------------------------------------
       /*
       ============================================================================
@@ -96,6 +115,10 @@
             cp.mvPlotNamesList = null;
          }
          cp.mvSettings = this.mvSettings?.getCopy();
+         // The read report describes the contents, so it goes with them.
+         cp.readState = this.readState;
+         cp.readRecordCount = this.readRecordCount;
+         cp.readLastTag = this.readLastTag;
       }
       //-----------------------------------------------------------------------
       public bool Equals(MVGraphics right)
@@ -122,6 +145,9 @@
          this.cs = new MVCoordSys();
          this.mvPlotNamesList.Clear();
          this.mvSettings = new MVSettings();
+         this.readState = MVReadState.OK;
+         this.readRecordCount = 0;
+         this.readLastTag = 0;
       }
       /*
       ============================================================================
@@ -132,6 +158,8 @@
       Args     : System.IO.BinaryReader binReader
 
       Returns  : true wenn erfolgreich; false sonst
+                 readState, readRecordCount und readLastTag nennen danach Ursache und Stelle,
+                 auch wenn binReader eine Exception wirft.
    -------------------------------------------------------------------------------
       18.07.09
       ==========================================================================
@@ -145,6 +173,11 @@
          mvPlotNamesList = new List<string>();
          mvSettings = new MVSettings();
 
+         // Only MVEND turns this into OK, so an exception on the way leaves INCOMPLETE behind.
+         this.readState = MVReadState.INCOMPLETE;
+         this.readRecordCount = 0;
+         this.readLastTag = 0;
+
          MVFileFid fid;
          bool isOk = true;
          bool fFinished = false;
@@ -152,7 +185,9 @@
          // tag returns false immediately.
          while (fFinished == false & isOk)
          {
-            fid = (MVFileFid)binReader.ReadInt32();
+            this.readLastTag = binReader.ReadInt32();
+            this.readRecordCount++;
+            fid = (MVFileFid)this.readLastTag;
             switch (fid)
             {
                case MVFileFid.MVNAME:
@@ -160,6 +195,10 @@
                   break;
                case MVFileFid.MVCOORDSYS:
                   isOk = this.cs.readFromFile(binReader);
+                  if (isOk == false)
+                  {
+                     this.readState = MVReadState.COORDSYS_FAILED;
+                  }
                   break;
                case MVFileFid.MVPLOTNAMES:
                   {
@@ -172,16 +211,48 @@
                case MVFileFid.MVSETTINGS:
                   {
                      isOk = this.mvSettings.readFromFile(binReader);
+                     if (isOk == false)
+                     {
+                        this.readState = MVReadState.SETTINGS_FAILED;
+                     }
                   }
                   break;
                case MVFileFid.MVEND:
                   fFinished = true;
+                  this.readState = MVReadState.OK;
                   break;
                default:
+                  this.readState = MVReadState.UNKNOWN_RECORD;
                   return false;
             }
          }
          return isOk;
+      }
+      /*
+      ============================================================================
+      public string getReadStateText()
+
+      Args     : -
+
+      Returns  : cause and place of the last failed readFromFile; empty if readState is OK
+      ==========================================================================
+      */
+      public string getReadStateText()
+      {
+         string place = string.Format(" (record {0}, tag {1})", this.readRecordCount, this.readLastTag);
+         switch (this.readState)
+         {
+            case MVReadState.OK:
+               return string.Empty;
+            case MVReadState.COORDSYS_FAILED:
+               return "coordinate system could not be read" + place;
+            case MVReadState.SETTINGS_FAILED:
+               return "settings could not be read" + place;
+            case MVReadState.UNKNOWN_RECORD:
+               return "unknown record type" + place;
+            default:
+               return "reading stopped before the end record" + place;
+         }
       }
       public void writeToFile(System.IO.BinaryWriter binWriter)
       {
